The process panel's progress bar can crash the copy it is meant to display. When a copy reports a position outside the range announced at its start, assigning the position to the bar throws. That happens when a file event arrives before the start event, or when more files are reported than the announced total. A negative total in the start event also throws. A display glitch should never interrupt the work. Out-of-range positions should show at the nearest end of the bar, and a negative total should be treated as an empty list.

The panel drives its progress bar from two copy events. `copia_ArquivosCopiaInicio` sets `Minimum` to 0, `Value` to 0 and `Maximum` to `e.Total`. `copia_ArquivoCopiou` updates the comment label and then assigns `e.Posicao` straight to `progressBar.Value`. A comment above that assignment already admits the weakness: the position must lie within the range set by the start event, or ProgressBar throws. Nothing in the handler enforces that.

WinForms is strict here. `ProgressBar.Value` raises an ArgumentOutOfRangeException for anything below `Minimum` or above `Maximum`. The `Maximum` setter raises the same exception for a negative value. Both assignments run inside event handlers that the copying process invokes. An exception there probably propagates back into the process's own loop and stops the copy, even though the only fault was in how a number would be drawn.

There are realistic ways to get an out-of-range value. The copy may count files once when it announces the total and then find more while copying. The position may be one-based and reach `Total + 1` on the last file. A panel attached to a process that fires `ArquivoCopiou` without a preceding `ArquivosCopiaInicio` still has the bar's initial range, which is probably the default of 0 to 100, so a long copy overflows it. A total computed from a failed listing could come through as negative.

Here is one example under the present lines. The start event arrives with `Total` 3, and the fourth file then reports `Posicao` 4. The label text is set to the file name, then `progressBar.Value = 4` throws because `Maximum` is 3. With the change, the position is brought into range first, so the bar shows 3, full, and the label still shows the file.

Here is a second example. The start event carries `Total` -1. Today `progressBar.Maximum = -1` throws before any file is copied. With the change, the total is treated as 0, so `Maximum` becomes 0. Any later position, say 1, clamps to 0 and the bar stays empty instead of raising.

The code suggests other ways to do this. One is to wrap the assignment in a try/catch. That hides the failure, leaves the bar at a stale value, and catches more than it means to. Another is to grow `Maximum` whenever a position exceeds it. That would make the bar jump backwards mid-copy and would contradict the total the process announced. Clamping keeps the announced total authoritative and shows overflow as a full bar. That is the honest reading of "more than expected is done".

I put the clamping in one small private helper that reads the bar's current `Minimum` and `Maximum`, rather than inlining comparisons in the handler. Because it reads the live range, it also covers positions that arrive before any start event. The handler stays a single line, and the old warning comment can be replaced by one that describes the new behaviour. The negative-total guard belongs in `copia_ArquivosCopiaInicio` itself, because that is where `Maximum` is assigned. I keep the existing order there: minimum, then value, then maximum. With a non-negative total, that order cannot fail.

Some things deliberately stay as they are. A zero total is already valid for ProgressBar: `Minimum` and `Maximum` are both 0 and the bar is empty, so no special text or state is introduced for it. The label wording, "Copiado" or "Já existe", is untouched. `OnVisibleChanged` resetting to `Minimum` is always in range and needs nothing. The transmission handlers never touch the bar. `GetInstance` callers, such as the monitor form, keep getting the same cached control. Every value that was in range before produces exactly the same bar position, so valid callers see no difference.

The comment in the class header describes what copy events do to the bar, so I extend it to mention that positions are clamped and negative totals count as zero. The comment above the `Value` assignment currently claims the bar throws for out-of-range positions. Once the helper exists, that claim is false, so it gets rewritten as well.

A test should pin down four cases. A position equal to `Total` sets the bar to `Total`. A position above `Total` leaves the bar at `Maximum` without throwing. A negative position leaves it at `Minimum`. A start event with a negative total yields `Maximum` 0 and then accepts any later position as 0. A fifth case should cover the overflow example: an `ArquivoCopiou` raised before any `ArquivosCopiaInicio`, with a position beyond the bar's initial maximum, must not throw and must show a full bar.

@@ -4,7 +4,9 @@
  * process implements ICopiaArquivos, otherwise to transmission events when it is a
  * ProcessoTransmitir, in which case the bar is hidden. The Disposed handler detaches the same set
  * of handlers. Copy events move the bar and show each file name with its outcome, while
- * transmission events only change the comment text.
+ * transmission events only change the comment text. Copy positions outside the range announced by
+ * the copy are shown at the nearest end of the bar, and a negative total counts as an empty list,
+ * so a miscounted copy never throws from the progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -146,22 +148,44 @@
             {
                 this.labelComentario.Text = string.Format("{0} -> Já existe", Path.GetFileName(e.Arquivo));
             }
-            // e.Posicao must lie within the range set by ArquivosCopiaInicio, or ProgressBar
-            // throws.
-            progressBar.Value = e.Posicao;
+            // Positions outside the range set by ArquivosCopiaInicio are clamped to its ends, so a
+            // late or miscounted event does not throw from ProgressBar.
+            progressBar.Value = LimitarPosicao(e.Posicao);
             Application.DoEvents();
         }
 
         void copia_ArquivosCopiaInicio(object sender, CopiaInicioEventArgs e)
         {
+            // A negative total is not a valid Maximum for ProgressBar, so it is shown as an empty
+            // list instead of throwing.
+            int total = e.Total < 0 ? 0 : e.Total;
             progressBar.Minimum = 0;
             progressBar.Value = 0;
-            progressBar.Maximum = e.Total;
+            progressBar.Maximum = total;
         }
 
         void copia_DiretoriosListaInicio(object sender, EventArgs e)
         {
             labelComentario.Text = "Processando lista de arquivos...";
+        }
+
+        /// <summary>
+        /// Brings a position reported by the copy into the bar's current range. Positions below
+        /// Minimum show as Minimum and positions above Maximum show as Maximum, so an
+        /// ArquivoCopiou that arrives before ArquivosCopiaInicio, or that reports more files than
+        /// the announced total, does not throw.
+        /// </summary>
+        private int LimitarPosicao(int posicao)
+        {
+            if (posicao < progressBar.Minimum)
+            {
+                return progressBar.Minimum;
+            }
+            if (posicao > progressBar.Maximum)
+            {
+                return progressBar.Maximum;
+            }
+            return posicao;
         }
 
         #region [ Properties ]
